A coincident constraint can only be edited by slot. When a sketch point is merged into another or split off, code holding that point must first work out whether it is the first or the second point before assigning the right property. The existing lookup of the opposite point does not help, because it answers even for a point the constraint does not hold. Callers should be able to ask whether a point is tied by the constraint, and to put another point in its place. They should learn when this is refused: for a point not held, or a swap that would tie a point to itself.

A coincident constraint keeps its two points in slots 0 and 1, and the public way to change one is to assign the property for that slot. SecondPoint, for example, simply writes whatever it is given to slot 1. That is fine when the caller thinks in slots, but someone rearranging a sketch usually holds a point. They know that this point is going away or being replaced, and they still have to compare it with both properties by hand before they can pick a setter.

The one member that starts from a curve is GetOtherCurve, and it cannot serve as a membership check. It compares by reference with FirstPoint, returns SecondPoint on a match and FirstPoint in every other case. Take a constraint tying points A and B, in that order. Asking with A gives B and asking with B gives A, both correct. Asking with an unrelated point C also gives A, exactly the answer that B gets. A caller who trusts that result can end up changing a constraint that has nothing to do with C.

I considered making GetOtherCurve return null for a curve outside the constraint. That would change what existing callers receive, and some of them probably rely on always getting a point back. So I leave its results alone and extend only its comment, to direct readers to the membership question when the curve may be foreign. The question itself becomes a public method, TiesPoint, which compares by reference with both points. Reference comparison matches what GetOtherCurve already does, and it matters here: two distinct points can sit at the same location, which is precisely the state this constraint is there to produce, so comparing positions would confuse the two.

The swap is a second public method, ReplacePoint, taking the point to give up and the one to put in its place. It asks TiesPoint first and returns false for a point the constraint does not hold. After that check GetOtherCurve is safe to use, and I use it to find the point that stays. The write goes through the existing properties, so the new point is stored in the same way as an ordinary assignment, and the slot that is not being replaced is never written. With A and B tied, replacing B by C leaves A first and C second and returns true. Replacing C by some point D returns false and leaves A and B as they are.

The case that needs care is replacing B by A. Assigning the property directly would put A in both slots. The expressions are differences between the vectors of the two points, so for A at (1,2) they would be 0 and 0 wherever A moves, and the constraint would remain in the sketch while holding nothing together. I prefer to refuse that swap with false and leave the points untouched, so the caller can decide whether to remove the constraint. The plain setters still allow it, as they do today.

A boolean result suits both refusals better than an exception, since a caller walking over many constraints will naturally try a point that some of them do not hold. Replacing a point by itself in an ordinary constraint succeeds and stores the same point again. I do not check that the replacement belongs to the same sketch; the setter shown for SecondPoint makes no such check either, and that stays the caller's business.

Tests should pin down a swap in each position with the other point unmoved, the refusal for a foreign point, and the refusal when the replacement is already the opposite point, with both properties unchanged after each refusal. One more test should confirm that GetOtherCurve still returns FirstPoint for a foreign curve. Nothing new is stored on the constraint, so the surrogate needs no change.

@@ -3,7 +3,8 @@
  * constructor passes two curves to amwq in order, and FirstPoint and SecondPoint read and write
  * slots 0 and 1 as SketchPoint. GetExpressions turns the two points' vectors in the sketch plane
  * into coordinate differences. Clone and ConvertToSurrogate give a copy or a serialization
- * surrogate.
+ * surrogate. TiesPoint tells whether a point is one of the two, and ReplacePoint puts another
+ * point in the slot of a given one, so callers that hold a point need not know its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
             get { return (SketchPoint)amws(1); }
             set { amwy(1, value); }
         }
+        public bool TiesPoint(SketchPoint point) {
+            // Compares by reference: a different point at the same location is not tied by this
+            // constraint.
+            return object.ReferenceEquals(FirstPoint, point)
+                || object.ReferenceEquals(SecondPoint, point);
+        }
         internal override IEnumerable<Exp> GetExpressions() {
             // Both vectors use index 0 and the same sketch plane; for points at (1,2) and (1,5)
             // the yielded expressions are 0 and -3.
@@ -46,10 +53,27 @@
         }
         internal SketchCurve GetOtherCurve(SketchCurve curve) {
             // Compares by reference, so any other curve, even one outside this constraint, gets
-            // FirstPoint back.
+            // FirstPoint back. Where the curve may be a point from outside, ask TiesPoint first.
             if (object.ReferenceEquals(FirstPoint, curve))
                 return SecondPoint;
             return FirstPoint;
+        }
+        public bool ReplacePoint(SketchPoint current, SketchPoint replacement) {
+            // A point outside this constraint has no slot to give up. This has to come first, as
+            // GetOtherCurve would answer FirstPoint for such a point.
+            if (!TiesPoint(current))
+                return false;
+            // With the same point in both slots every expression would be zero and the constraint
+            // would hold nothing together, so that swap is refused and both points stay.
+            if (object.ReferenceEquals(GetOtherCurve(current), replacement))
+                return false;
+            // The replacement takes over the slot of the current point; the other slot is not
+            // written, so the order of the two points is kept.
+            if (object.ReferenceEquals(FirstPoint, current))
+                FirstPoint = replacement;
+            else
+                SecondPoint = replacement;
+            return true;
         }
         public override SketchItemSurrogate ConvertToSurrogate() {
             return new CoincidentConstraintSurrogate(this);
